The transfer tests never cover a terminal that takes a request and then drops the connection without answering. A cable pulled or a scale restarting mid-transfer looks like this. Check that a table download then fails, and that the request had really arrived.

The scripted listener reads a request line, passes the rebuilt frame to reply, turns the result into UTF-8 bytes and writes them. Every request is therefore answered with some text, and the conversation ends only when the client closes or the stream throws IOException. No test scripts a terminal that accepts the connection, reads the request and goes away, although a client meets that differently from a refused connection or an error reply: the connect succeeds, the send succeeds, and then there is nothing to read.

The smallest fit is to let the reply function return null, meaning hang up. Today a null goes straight into Encoding.UTF8.GetBytes, which throws ArgumentNullException on the listener's thread. That is not the IOException the helper's comment speaks of, so it would probably take the test run down. With the new lines a null leaves the read loop, the same way out as when ReadLine returns null because the client has closed. I prefer this to having the test throw an IOException from its reply, which would work only by posing as a stream error, and to a second listener that would repeat the accept and read code. An empty string would not do as the signal either: it writes zero bytes and leaves the connection open, which is silence and not a hang-up.

For example, a reply of "junk\r\n" followed by an answer is written as before under both versions, since the text is not null. A reply of null for the Goods request raises the exception at present; afterwards nothing is written and the loop ends.

The new test has to pin two things: Download returns false, and the listener saw a request. Without the second, a failed connect would satisfy the first just as well. I do not assert which event fires or whether an exception is reported, because that depends on how the client notices the close. That Download returns false here, instead of throwing, is what I expect, but it still has to be checked by running the test. The comments that say every request gets text need to mention the hang-up too.

@@ -5,7 +5,7 @@
  * terminal's stored state. Each test gets a fresh Terminal from the constructor. Dispose stops it
  * and removes the Manager.Scales entries whose names start with Transfer. Failure cases use either
  * a port nothing listens on or a scripted listener that answers each request line with text the
- * test builds.
+ * test builds, or hangs up on the client when the test gives no text.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +163,12 @@
         finally { scale.Connection.Exception -= handler; }
     }
 
-    /// <summary>A listener answering each request with the text the test builds (replies the stand-in never gives).</summary>
+    /// <summary>A listener answering each request with the text the test builds (replies the stand-in never gives); null hangs up.</summary>
     private static int Scripted(Func<RendatroFrame, string> reply)
     {
         // Serves one client only. It reads UTF-8 request lines, rebuilds each one as a frame with
         // the CRLF that ReadLine removed, and writes the reply. The listener stops when the client
-        // closes or the stream throws IOException.
+        // closes, the reply is null or the stream throws IOException.
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         // A background thread does not keep the process alive if a test ends with the connection
@@ -184,7 +184,9 @@
                     string line;
                     while ((line = r.ReadLine()) != null)
                     {
-                        byte[] b = Encoding.UTF8.GetBytes(reply(RendatroFrame.Create(line + "\r\n")));
+                        string text = reply(RendatroFrame.Create(line + "\r\n"));
+                        if (text == null) break;   // hang up without answering
+                        byte[] b = Encoding.UTF8.GetBytes(text);
                         s.Write(b, 0, b.Length);
                     }
                 }
@@ -216,6 +218,17 @@
         try { Assert.False(scale.Download(false, TablesForRead.Goods)); }
         finally { scale.WagaNieOdpowiada -= handler; }
         Assert.Equal(TablesForRead.Goods, failed);
+    }
+
+    [Fact]
+    public void DownloadIsFalseWhenTheTerminalHangsUpWithoutReplying()
+    {
+        // asked proves that the request arrived, so the download fails on the closed connection
+        // and not on the connect.
+        bool asked = false;
+        Scale scale = ScaleAt("TransferHangUp", Scripted(req => { asked = true; return null; }));
+        Assert.False(scale.Download(false, TablesForRead.Goods));
+        Assert.True(asked);
     }
 
     [Fact]
